The in-game options menu spells out the same short sequences over and over. Four handlers each restore the earlier screen mode and then close the dialog, two others each open another dialog and then close this one, and every button is hooked up by the same full statement. The order in the first sequence matters, yet nothing keeps the copies in step, so a new or changed handler can easily leave the HUD empty. Please have each sequence stated once, with the difference between the two ways of leaving made plain. Behaviour must stay exactly as it is.

The menu puts the screen into the "HUD_Empty" mode at the end of OnInitialize, and whoever returns the player to the game has to undo that. Today the undoing is written by hand in four handlers: SaveGame, RespawnCarClicked, OnRespawnClicked and OnCloseClicked all end with CurrentScreen.SwitchToPreviousScreenMode() followed by Close(). Only SaveGame carries a comment saying why the order is what it is. The other three rely on the reader having seen that one.

There is a second way out that looks similar but is not the same. OnErrorLogButtonClicked and OnHelpClicked call ShowDialogView with a dialog name and then Close(), with no restoring of the screen mode. Someone comparing the handlers cannot tell whether that is a choice or a slip, and the header comment makes it worse by saying that handlers which leave the dialog restore the earlier mode. That sentence is true of four of them and false of these two.

So the weakness is that a rule about leaving the menu exists only as repeated pairs of statements. I want two private methods whose names say which exit is meant. ReturnToGame restores the mode and closes; ReplaceWithDialog takes the dialog name, shows that dialog and closes this one. Each handler then shows the one thing that is particular to it, such as Respawn() or RespawnCar(), and names its exit.

It is tempting to fold both into one method with a boolean for restoring the mode. I decide against it, because a call with a bare true or false at the end hides exactly the distinction I am trying to bring out. It is also tempting to put the restoring into Close itself. That would change the help and error log paths, which do not restore anything now, and Close probably comes from the base dialog class, so its behaviour may matter to other dialogs as well.

I also have to resist mending the help and error log paths while I am here. Leaving the mode untouched when one dialog makes way for another may be deliberate, since the next dialog may want the empty HUD too. Neither handler is among the five hooked up in OnInitialize, so I have no evidence about how the result looks in play. This is a refactor, so I keep what they do and say it in a comment on ReplaceWithDialog. If it proves to be a defect, there will be a single place to correct.

The third repetition is the wiring. Five statements read UIEventListener.Get(button).onClick += handler and differ only in the button and the handler. A small static method, ListenForClick, takes those two things and lets OnInitialize read as a list of pairs. Its second parameter is typed UIEventListener.VoidDelegate, the delegate NGUI declares for onClick, so the method groups convert just as they do now. I keep the += so that handlers attached by anyone else survive. The gain here is smaller than for the exits, but it belongs to the same clean-up and costs four lines plus a comment.

To check the close path with a concrete case: suppose the mode before the menu opens is some HUD mode, and the menu sets "HUD_Empty". Under the present lines, clicking the close button calls SwitchToPreviousScreenMode and then Close. Under the new lines OnCloseClicked calls ReturnToGame, which makes the same two calls in the same order. Saving is the same with SaveLoadManager.SaveGame() in front: three calls before, and the same three after. If the save throws, neither version gets as far as restoring the mode or closing.

For the other exit, OnHelpClicked now calls ShowDialogView("GameHelpDialogView") and then Close(). Afterwards it passes "GameHelpDialogView" to ReplaceWithDialog, which shows the dialog under that name and then closes this one. SwitchToPreviousScreenMode is called zero times in both versions. The error log handler follows the same route with "ErrorsLogPanel". The return value of ShowDialogView is ignored in both handlers today and stays ignored.

Some comments have to move with the code. The one in OnInitialize names SwitchToPreviousScreenMode as what the close, save and respawn paths use; it should point to ReturnToGame instead. The explanation inside SaveGame about restoring before closing belongs on ReturnToGame, where it covers all four callers. The header should separate returning to the game from handing over to another dialog, which also removes the claim that does not hold for the latter. What it says about the shop, the confirmation and the exit still applies.

As for callers, none of the handler names or signatures change, and neither do the five button fields that the wiring reads, so anything the scene or another script refers to should be unaffected. The three new methods are private. The one thing I want to verify is that the base class has no member called ReturnToGame, ReplaceWithDialog or ListenForClick, since a clash would at least draw a hiding warning; that seems unlikely.

A test, if the screen and display manager can be substituted, should pin down the order of calls rather than the presence of the helpers. For close, save and both respawn handlers it should see the mode restored once and the dialog closed after that. For help and the error log it should see the right dialog name shown, then the close, and no restoring. A check that a click on each of the five buttons reaches its own handler covers the wiring, where swapping two names would be the easiest mistake to make.

@@ -1,9 +1,11 @@
 /*
  * In-game pause menu dialog. OnInitialize hooks the save, shop, respawn, exit and close buttons to
  * their handlers, then switches the screen to the empty HUD mode while the dialog is open.
- * Handlers that leave the dialog restore the earlier screen mode before closing it, so the HUD
- * comes back. The shop handler opens its dialog on top and leaves this one open. Saving first goes
- * through a confirmation dialog, and exit asks the game manager to load the main menu.
+ * Handlers that return to the game end in ReturnToGame, which restores the earlier screen mode
+ * before closing the dialog, so the HUD comes back. Handlers that hand over to another dialog end
+ * in ReplaceWithDialog, which leaves the screen mode alone. The shop handler opens its dialog on
+ * top and leaves this one open. Saving first goes through a confirmation dialog, and exit asks the
+ * game manager to load the main menu.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Models.Items;
@@ -24,20 +26,19 @@
 
         protected override void OnInitialize()
         {
-            UIEventListener.Get(SaveButton).onClick += OnSaveClicked;
-            UIEventListener.Get(ShopButton).onClick += OnShopClicked;
-            UIEventListener.Get(RespawnButton).onClick += OnRespawnClicked;
-            UIEventListener.Get(ExitButton).onClick += OnExitClicked;
-            UIEventListener.Get(CloseWindowButton).onClick += OnCloseClicked;
-            // Set after the buttons are wired. The close, save and respawn paths undo it with
-            // SwitchToPreviousScreenMode.
+            ListenForClick(SaveButton, OnSaveClicked);
+            ListenForClick(ShopButton, OnShopClicked);
+            ListenForClick(RespawnButton, OnRespawnClicked);
+            ListenForClick(ExitButton, OnExitClicked);
+            ListenForClick(CloseWindowButton, OnCloseClicked);
+            // Set after the buttons are wired. The close, save and respawn paths undo it through
+            // ReturnToGame.
             CurrentScreen.SetScreenMode("HUD_Empty");
         }
 
         private void OnErrorLogButtonClicked(GameObject go)
         {
-            GameManager.DisplayManager.ShowDialogView("ErrorsLogPanel");
-            Close();
+            ReplaceWithDialog("ErrorsLogPanel");
         }
 
         private void OnSaveClicked(GameObject go)
@@ -56,17 +57,13 @@
         private void SaveGame()
         {
             GameManager.DataManager.SaveLoadManager.SaveGame();
-            // Restored before Close, so the HUD mode set in OnInitialize does not outlive the
-            // dialog.
-            CurrentScreen.SwitchToPreviousScreenMode();
-            Close();
+            ReturnToGame();
         }
         
         private void RespawnCarClicked(GameObject go)
         {
             GameManager.LevelManager.TransportManager.RespawnCar();
-            CurrentScreen.SwitchToPreviousScreenMode();
-            Close();
+            ReturnToGame();
         }
 
         private void OnShopClicked(GameObject go)
@@ -76,15 +73,13 @@
         
         private void OnHelpClicked(GameObject go)
         {
-            GameManager.DisplayManager.ShowDialogView("GameHelpDialogView");
-            Close();
+            ReplaceWithDialog("GameHelpDialogView");
         }
 
         private void OnRespawnClicked(GameObject go)
         {
             GameManager.LevelManager.Player.PlayerMovementController.RespawnController.Respawn();
-            CurrentScreen.SwitchToPreviousScreenMode();
-            Close();
+            ReturnToGame();
         }
 
         private void OnExitClicked(GameObject go)
@@ -104,7 +99,28 @@
         
         private void OnCloseClicked(GameObject go)
         {
+            ReturnToGame();
+        }
+
+        // Adds the handler to the button's click event and keeps any handler already there.
+        private static void ListenForClick(GameObject button, UIEventListener.VoidDelegate handler)
+        {
+            UIEventListener.Get(button).onClick += handler;
+        }
+
+        // Leaves the menu for the game. The screen mode is restored before Close, so the HUD mode
+        // set in OnInitialize does not outlive the dialog.
+        private void ReturnToGame()
+        {
             CurrentScreen.SwitchToPreviousScreenMode();
+            Close();
+        }
+
+        // Leaves the menu for another dialog. Unlike ReturnToGame, this does not restore the
+        // screen mode, so the mode set in OnInitialize is still in force when this dialog closes.
+        private void ReplaceWithDialog(string dialogName)
+        {
+            GameManager.DisplayManager.ShowDialogView(dialogName);
             Close();
         }
     }
